Code that reads FFD data and needs the unique code for a RoB code and its read value has to walk the table by hand, compare the codes and check each entry's accepted values. RoB code 2098 has two entries that are told apart only by value, so it is easy to take the wrong one. A direct lookup is wanted: given a RoB code and a value, return the matching entry, or nothing when no entry applies. Code comparison should ignore letter case.

Today `GetUniqueRobCodeList` returns a fresh list of nine `UniqueRoBCodeInfo` entries. Each entry pairs a `RoBCode` and a `ValueList` of accepted values with one `UniqueRoBCode`. The class answers only "give me the whole table". Anyone who has a RoB code and a value in hand has to repeat the same matching loop. That loop is subtle because "2098" is not a key on its own. It appears twice: with values {"1"} it maps to "2098_2", and with values {"2","3"} it maps to "2098_1". A caller that stops at the first entry with a matching `RoBCode` gets "2098_2" for every 2098 value, which is wrong for "2" and "3".

I want the matching rule to live in one place, next to the table it describes. It has two parts. The first is a per-entry test, `Matches(robCode, value)`. It holds when the entry's `RoBCode` equals the given code and `ValueList` contains the value. The second is `FindUniqueRoBCode(robCode, value)`. It walks the list from `GetUniqueRobCodeList`, returns the first entry that matches, and returns null when none does.

I return the whole entry rather than just the unique string, so callers also get `SubjectDataName` without a second search. Null for "no match" fits how callers probably handle a missing mapping. Throwing would make a stray or unknown value fatal during extraction.

The code comparison uses `StringComparison.OrdinalIgnoreCase`. Codes such as "20DD", "20FF", "280A" and "280B" look hexadecimal, and a reader may produce them in lower case. Ordinal comparison keeps the result free of culture settings. This needs `using System;`, which the file does not have yet, so the import belongs to this change. Values are still compared exactly through `List<string>.Contains`, because they are plain digits. `Matches` returns false when either argument is null, so a missing code or value means "no match" and never a crash. It also returns false when `ValueList` is null, since the parameterised constructor stores whatever list it is given.

I keep `GetUniqueRobCodeList` unchanged and build the lookup on top of it. It still returns a new list on every call, so a lookup made from a default instance behaves exactly like reading the table directly, and current callers see no difference. Searching a nine-entry list linearly is cheap, so no index or dictionary is needed. A dictionary would also fit badly here, because "2098" has two rows. The header comment gains one sentence naming the lookup, and everything else in it stays true.

Some worked inputs: ("2098", "3") returns the entry with "2098_1". ("2098", "1") returns "2098_2". ("2098", "4") returns null. ("20dd", "1") returns the "20DD_1" entry thanks to the case-insensitive code comparison. ("2095", null) returns null. Under the present code none of these calls exist, and each caller gets whatever its own loop decides. A test should pin down both 2098 branches, an unknown value, an unknown code, a lower-case code, and null arguments. It should also check that `GetUniqueRobCodeList` still yields nine entries in the same order.

@@ -2,8 +2,10 @@
  * Maps RoB codes to subject data names and unique code strings for FFD extraction.
  * GetUniqueRobCodeList builds a fixed table of nine entries on every call and ignores the
  * instance's own property values. Each entry pairs a RoB code and a list of accepted values with
- * one unique code.
+ * one unique code. FindUniqueRoBCode picks the entry whose RoB code and accepted values match
+ * a read value, since one RoB code can map to different unique codes depending on the value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ValneRio
@@ -39,6 +41,19 @@
             this.UniqueRoBCode = uniqueRobCode;
         }
 
+        /// <summary>
+        /// True when this entry's RoB code equals robCode (ignoring case) and value is one of its accepted values.
+        /// </summary>
+        public bool Matches(string robCode, string value)
+        {
+            if (robCode == null || value == null || ValueList == null)
+            {
+                return false;
+            }
+            return string.Equals(RoBCode, robCode, StringComparison.OrdinalIgnoreCase)
+                && ValueList.Contains(value);
+        }
+
         public List<UniqueRoBCodeInfo> GetUniqueRobCodeList()
         {
             return new List<UniqueRoBCodeInfo>()
@@ -54,5 +69,20 @@
                 new UniqueRoBCodeInfo( "280B", Properties.Resources.FFD_ASP_IXRORIO_ID_52FE, new List<string>(){"1"}, "280B_1")
             };
         }
+
+        /// <summary>
+        /// Returns the entry for the given RoB code and value, or null when no entry matches.
+        /// </summary>
+        public UniqueRoBCodeInfo FindUniqueRoBCode(string robCode, string value)
+        {
+            foreach (UniqueRoBCodeInfo info in GetUniqueRobCodeList())
+            {
+                if (info.Matches(robCode, value))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
     }
 }
